Opening a producer's detail table warns about pending sanitary control only. Pending questionnaires appear just as one number among many, so a field user can easily leave the producer without answering them.

When a producer is opened, the pop-up message should also mention pending questionnaires, saying how many when there is more than one. If both kinds are pending, a single message should cover both. The wording for sanitary control alone stays as it is, and nothing pops up when nothing is pending. In the table, those two counters should be underlined while something is pending.

MostrarDetalhes loads the table through CarregaDetalhe and then decides whether to show a toast. The only thing it asks is whether produtor.controleSanitario_pendente is true, and the only text it can show is the fixed sentence about a Controle Sanitário Pendente. Pending questionnaires never reach that decision, although they are just as much something the user should deal with during the visit.

The number needed is already at hand. CarregaDetalhe queries findQuestionarioPendenteDoParceiro for the producer, the user and the current date, counts the result, turns it straight into a string for questionarios.Text and drops it. The cause is therefore that the count lives only as text in a view. I keep it in an int field of the listener, which CarregaDetalhe sets and MostrarDetalhes reads afterwards. The existing order, load first and toast second, already suits this, but the comment on that order names only the sanitary flag and has to mention the questionnaire count too.

I could run the query a second time from MostrarDetalhes, or parse questionarios.Text back into a number. The first doubles a repository call on every opening, and the second makes a label the source of truth. Storing the count on the Produtor, the way controleSanitario appears to be kept, is another option. However, the comment by the query says it runs on every call, and a value kept on the producer could go stale after a questionnaire is answered. A field on the listener is refreshed with each load and carries no such risk.

For the message I prefer one toast over two. Two long toasts shown in a row queue up, and the second would still be on screen well after the user has moved on. So I collect the pending parts in a list, join them with " e " and place them in the sentence frame that exists today. With only the sanitary part in the list, the result is exactly "Este Produtor possui um Controle Sanitário Pendente. Favor verificar!", so that case reads as it does now.

Take a producer with no pending sanitary control and two pending questionnaires. Under the present lines controleSanitario_pendente is false, so no toast appears and the 2 simply sits in the table. Under the new lines the sanitary part is skipped, the questionnaire part becomes "2 Questionários Pendentes", and the toast reads "Este Produtor possui 2 Questionários Pendentes. Favor verificar!". The 2 in the table is underlined as well.

Now take a producer with the sanitary flag set and one pending questionnaire. Today the toast speaks only of the sanitary control, which is worse than silence, because it suggests that this is all there is. With the new lines it reads "Este Produtor possui um Controle Sanitário Pendente e um Questionário Pendente. Favor verificar!". The singular needs its own branch, since "1 Questionários Pendentes" would be wrong Portuguese. With neither pending, the list is empty, the method returns null and no toast is made.

The toast is gone after a few seconds, so the table should carry the hint too. The awkward part is that list rows are recycled: the same TextView probably serves another producer later, and whatever I set has to be undone for a producer without pending items. A text colour would force me to remember the colour the layout gave it, and a typeface change could overwrite a style set there. The underline paint flag can be switched on and off by itself while the other flags keep their values, so I use that and call the helper in both directions on every load.

For the sanitary counter the underline follows controleSanitario_pendente, not a fresh comparison of the number. That is the same flag the toast uses, so the two hints cannot disagree. The flag is probably computed earlier in CarregaDetalhe, as the existing comment in MostrarDetalhes says, so it should be ready when the counter text is written. For questionnaires both hints rest on the same stored count.

CarregaDetalhe is public and probably also runs when the open row is bound again. In that case the underline is refreshed but no toast appears, because the toast stays in MostrarDetalhes. That is what I want: a redraw should not nag the user. The activity only constructs the adapter and calls UpdateList with the sorted producers, and neither signature changes. The only new dependency is the Android.Graphics namespace for PaintFlags, which belongs to the platform.

A test should pin the text for the combinations: nothing pending gives no toast, sanitary alone gives today's exact sentence, one questionnaire uses the singular, several give the number, and both kinds are joined in one sentence with the sanitary part first. A second check should load the same table for a producer with pending items and then for one without, and confirm that the underline disappears from both counters while the numbers still match.

@@ -5,8 +5,9 @@
  * the table (a fade-out, then a hide after a timer) or expands it, first warning when the
  * producer's due date has passed and recording the position so later binds keep it open. Expanding
  * fills the table with the producer's counters, computing and caching the pending sanitary-control
- * count on the Produtor. It also wires each table row to a ButtonClickListener that asks the
- * activity to open the screen for that counter type.
+ * count on the Produtor. The two pending counters are underlined while something is pending, and a
+ * click that expands the row shows a toast naming what is pending. Each table row is also wired to
+ * a ButtonClickListener that asks the activity to open the screen for that counter type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Android.Views.Animations;
@@ -137,6 +139,10 @@
             Produtor produtor;
             AtendimentoProdutorActivity context;
             System.Timers.Timer timer;
+            /// <summary>
+            /// Pending questionnaires found by the last CarregaDetalhe of this listener.
+            /// </summary>
+            int questionariosPendentes;
 
             public DetalheToggleListener(TableLayout detalhe, Android.App.Activity activity, int position, ViewGroup parent, Produtor produtor, AtendimentoProdutorActivity context)
             {
@@ -172,15 +178,61 @@
                 // In both cases the list is moved so the clicked row is the selected one.
                 parent.SetSelection(position);
             }
+            /// <summary>
+            /// Builds one sentence naming everything that is pending for the producer, or returns
+            /// null when nothing is pending.
+            /// </summary>
+            private string MontaAvisoPendencias()
+            {
+                List<string> pendencias = new List<string>();
+
+                if (produtor.controleSanitario_pendente)
+                {
+                    pendencias.Add("um Controle Sanitário Pendente");
+                }
+
+                if (questionariosPendentes == 1)
+                {
+                    pendencias.Add("um Questionário Pendente");
+                }
+                else if (questionariosPendentes > 1)
+                {
+                    pendencias.Add(string.Format("{0} Questionários Pendentes", questionariosPendentes));
+                }
+
+                if (pendencias.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Format("Este Produtor possui {0}. Favor verificar!", string.Join(" e ", pendencias));
+            }
+            /// <summary>
+            /// Underlines a counter or removes the underline. The removal matters because a
+            /// recycled row may still carry the underline of another producer.
+            /// </summary>
+            private void DestacaPendencia(TextView contador, bool pendente)
+            {
+                if (pendente)
+                {
+                    contador.PaintFlags |= PaintFlags.UnderlineText;
+                }
+                else
+                {
+                    contador.PaintFlags &= ~PaintFlags.UnderlineText;
+                }
+            }
             protected void MostrarDetalhes()
             {
                 // Must run before the toast check, because CarregaDetalhe is where
-                // controleSanitario_pendente is first computed for a producer not loaded before.
+                // questionariosPendentes is set and where controleSanitario_pendente is first
+                // computed for a producer not loaded before.
                 CarregaDetalhe();
 
-                if(produtor.controleSanitario_pendente)
-                {
-                    Toast toast = Toast.MakeText(Android.App.Application.Context, "Este Produtor possui um Controle Sanitário Pendente. Favor verificar!", ToastLength.Long);
+                string aviso = MontaAvisoPendencias();
+                if(aviso != null)
+                {
+                    Toast toast = Toast.MakeText(Android.App.Application.Context, aviso, ToastLength.Long);
                     toast.SetGravity(GravityFlags.Center, 0, 0);
                     toast.Show();
                 }
@@ -243,8 +295,11 @@
                 colheita.Text = produtor.colheita.GetValueOrDefault().ToString();
                 // Unlike the other counters, the pending questionnaire count is queried on every
                 // call, for this producer, the current user and the current date from Contexto.
-                questionarios.Text = QuestionarioAplicadoRepository.Instance.findQuestionarioPendenteDoParceiro(produtor.idparceiro, Contexto.Instance.IDUsuario, Contexto.Instance.DataHoraAtual).Count().ToString();
+                questionariosPendentes = QuestionarioAplicadoRepository.Instance.findQuestionarioPendenteDoParceiro(produtor.idparceiro, Contexto.Instance.IDUsuario, Contexto.Instance.DataHoraAtual).Count();
+                questionarios.Text = questionariosPendentes.ToString();
+                DestacaPendencia(questionarios, questionariosPendentes > 0);
                 controlesan.Text = produtor.controleSanitario.GetValueOrDefault().ToString();
+                DestacaPendencia(controlesan, produtor.controleSanitario_pendente);
                 rebanho.Text = produtor.rebanho.GetValueOrDefault().ToString();
                 pastagem.Text = produtor.area_pastagem.GetValueOrDefault().ToString();
 
